Form font settings carry the font family only as a name. That name is empty when the configuration leaves it out, and it may refer to a font the machine does not have. Code that draws form fields has to find this out for itself and invent its own substitute. The settings should be able to say whether their family is usable here, and to supply a usable family in every case, preferring a substitute chosen in code and otherwise a generic sans serif. Copied settings should keep the substitute. The configured name and the XML must stay exactly as they are.

FontSettingsForms holds the font family as a plain string. The XML constructor reads it through WorkstepConfigurationParser.GetValue with an empty string as the default, so a configuration without a fontFamily gives an object whose FontFamily is "". With the parameterless constructor the property is simply null until someone sets it. Nothing in the property or its comment tells a consumer what to do with either value.

That matters as soon as somebody wants to draw with these settings. System.Drawing.FontFamily throws an ArgumentException for an empty name and also for a name that is not installed. Workstep configurations probably travel between machines, so a name that works where it was written can easily fail where it is used. Every consumer then needs its own check and its own substitute, and two consumers can settle on different ones for the same settings.

The settings object is the right home for the answer, because it owns the name and already knows that the name may be empty. The file also imports System.Drawing already, so the type I need comes from a library this code relies on. I give the class three things: a FallbackFontFamily property, an IsFontFamilyInstalled check, and a ResolveFontFamily method that always comes back with a family.

The tempting shortcut is to change the default in the XML constructor from "" to some real font name. I reject that. It would make a missing fontFamily indistinguishable from a configured one, and the invented name would be written out by AppendToDocument the next time the settings are saved. It would also do nothing for a name that is present but not installed. FontFamily therefore keeps exactly the value it gets today, and resolution is a separate question that a caller asks explicitly.

For the same reason the fallback is a runtime option and not a new XML element. Other readers of the configuration probably do not expect an extra element, and which substitute is sensible depends on the machine and the application more than on the document. I say so in the property comment and beside the place where the elements are written, so nobody later takes the omission for an oversight. The copy constructor does have to carry it, though: ComboBox, TextBox and FormFilling all copy their font settings through it, and a fallback that vanished on copying would be a nasty surprise.

Resolution goes in a fixed order: the configured family, then the fallback, then the generic sans serif family from GDI+. Take settings read from XML without a fontFamily. Today FontFamily is "", and passing that to the System.Drawing constructor throws. Afterwards FontFamily is still "", IsFontFamilyInstalled gives false, and ResolveFontFamily gives Arial if FallbackFontFamily is "Arial" and Arial is installed. With no fallback set, it gives the generic sans serif family.

The second example is a configured "No Such Font" on a machine that lacks it. The string stays "No Such Font", the check says false, and resolution moves on to the fallback in the same way. If the configured name is "Arial" and it is installed, the fallback is never consulted. A fallback that is itself missing from the machine is not an error either; it just leads to the generic family.

Both public methods share one private lookup, so the check and the resolution cannot disagree. It returns null for a null, empty or blank name without troubling GDI+, and otherwise tries to construct the family and turns an ArgumentException into null. I prefer that to comparing against a list of installed families, since the constructor applies the very rules that drawing code meets later, including its refusal of fonts that are not TrueType. I catch nothing broader, because any other failure means the graphics library itself is in trouble and should surface.

A System.Drawing.FontFamily is disposable, so ownership needs to be clear. IsFontFamilyInstalled disposes the instance it creates, and a using statement accepts the null case without fuss. ResolveFontFamily hands its instance to the caller, and I construct the generic family afresh so that all three outcomes follow the same rule. Since the class has a string property called FontFamily, I alias the drawing type as DrawingFontFamily; otherwise the same word would mean two things within a few lines.

Tests should pin down that an empty, null or blank FontFamily is reported as not installed, that an unknown name resolves to an installed fallback, and that an unknown name with an unknown fallback still yields a non-null family. They should also check that copying keeps FallbackFontFamily, that resolving leaves FontFamily untouched, and that the written XML is identical with and without a fallback. For the installed case it is safer to take a name from the machine's own installed fonts than to assume a particular one.

@@ -5,6 +5,8 @@
 	using System.Xml;
 	using System.Xml.Linq; 
 	using System.Drawing;
+	using System.Drawing.Text;
+	using DrawingFontFamily = System.Drawing.FontFamily;
 	#endregion
 
 	/// <summary>
@@ -21,9 +23,16 @@
     #region properties
 
     /// <summary>
-    /// family name of the font
+    /// family name of the font as configured; it may be empty or name a font which is not installed
+    /// (see <see cref="ResolveFontFamily"/>)
     /// </summary>
     public string FontFamily { get; set; }
+
+    /// <summary>
+    /// family name which ResolveFontFamily uses if the configured font family is empty or not installed.
+    /// This is a runtime option, it is neither read from nor written to the configuration.
+    /// </summary>
+    public string FallbackFontFamily { get; set; }
     
     /// <value>
     /// The text align.
@@ -50,6 +59,7 @@
       if (other == null) return;
 
       this.FontFamily = other.FontFamily;
+      this.FallbackFontFamily = other.FallbackFontFamily;
       this.Align = other.Align;
     }
 
@@ -60,13 +70,57 @@
     public FontSettingsForms(XElement rootElement)
       : base(rootElement)
     {
-      // A missing fontFamily becomes an empty string.
+      // A missing fontFamily becomes an empty string; ResolveFontFamily finds a substitute for it.
       this.FontFamily = WorkstepConfigurationParser.GetValue(rootElement, XmlFontFamily, "");
       // The text align value is read and parsed as an Aligns name, ignoring case.
       this.Align = (Annotations.TypewriterAnnotationBase.Aligns)WorkstepConfigurationParser.EnumParse(typeof(Annotations.TypewriterAnnotationBase.Aligns), WorkstepConfigurationParser.GetValue(rootElement, XmlTextAlign, false), true);
     }
 
     #endregion constructors
+
+    /// <summary>
+    /// Checks whether the configured font family can be used on this machine.
+    /// </summary>
+    /// <returns>True if the font family is installed, false if it is empty or not installed.</returns>
+    public bool IsFontFamilyInstalled()
+    {
+      using (DrawingFontFamily family = FindInstalledFamily(this.FontFamily))
+      {
+        return family != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a font family which can be used on this machine: the configured one, else the
+    /// FallbackFontFamily, else the generic sans serif family.
+    /// </summary>
+    /// <returns>A new font family object, never null. The caller has to dispose it.</returns>
+    public DrawingFontFamily ResolveFontFamily()
+    {
+      return FindInstalledFamily(this.FontFamily)
+             ?? FindInstalledFamily(this.FallbackFontFamily)
+             ?? new DrawingFontFamily(GenericFontFamilies.SansSerif);
+    }
+
+    /// <summary>
+    /// Looks up an installed font family by its name.
+    /// </summary>
+    /// <param name="name">The family name, may be null or empty.</param>
+    /// <returns>A new font family object or null if there is no usable font with this name.</returns>
+    private static DrawingFontFamily FindInstalledFamily(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name)) return null;
+
+      try
+      {
+        return new DrawingFontFamily(name);
+      }
+      catch (System.ArgumentException)
+      {
+        // The font is not installed or is not a TrueType font.
+        return null;
+      }
+    }
 
     /// <summary>
     /// appends these font settings to the passed registry document
@@ -80,7 +134,7 @@
         writer.WriteComment($"Attribute 'id': the id which can be referenced by the predefined typewriter annotation.");
       }
       // XmlRoot and AppendInnerElements come from FontSettings, so the base elements are written
-      // before fontFamily and textAlign.
+      // before fontFamily and textAlign. FallbackFontFamily is a runtime option and is not written.
       writer.WriteStartElement(XmlRoot);
       AppendInnerElements(writer, outputDefinition);
 
